LinkButtonDatePicker repeats the same small rules in several handlers. The arithmetic that turns a quarter list index into a month appears twice, and so does the code that replaces a link's text. The fallback to today when no date is selected appears three times, and the choice between the selected date's time and the stored time appears twice. A maintainer who changes one copy can easily miss another, and the popup would then disagree with the date it writes back. Each rule should be stated once, with no change in behaviour for users or callers.

Four small rules in this control are spelled out at every point of use. Quarter index to date is computed in both OnCalendarDisplayModeChanged and OnQuarterlySelectionChanged. The fallback SelectedDate ?? DateTime.Today is in OnQuarterlySelectionChanged and appears twice in the code that fills the popup. The expression SelectedDate?.TimeOfDay ?? Time both seeds the time picker and feeds the calendar handler. Finally, clearing a Hyperlink's Inlines and adding one Run is written once for _hyperlink and once for _eraser.

None of these copies is wrong today, so this is a maintenance problem and not a bug. The cause is that the rules have no names. The quarter copies show it best: one handler writes (_quarterly.SelectedIndex * 3 + 1) inline, while the other first stores lb.SelectedIndex in selectedQuarter and then multiplies. A reader has to work through both to see that they agree. The popup then depends on the inverse, GetQuarter(...) - 1, to preselect the same list entry.

I want the quarter rule to sit directly beside GetQuarter, because the two functions are inverses apart from the offset of one. GetQuarterStart takes a year and a zero-based index and returns the first day of that quarter. I pass the year in instead of letting the helper find it, since the two callers take it from different sources: the calendar handler uses calendar.DisplayDate.Year, and the list handler uses the selected date's year or this year. Folding that choice into the helper would either change one of the results or need a flag.

For the two fallbacks I prefer private read-only properties, DateOrToday and CurrentTimeOfDay, to methods. They take no arguments and are cheap reads of the control's own state, and the class already exposes state as properties with a get block. They stay private and are not dependency properties, so nothing can bind to them and the public surface is unchanged. CurrentTimeOfDay has to keep the order of preference exactly: the selected date's time first, and Time only when there is no date.

The link text helper needs more care. It is tempting to put the null check inside SetLinkText and drop it from both callers. In AdjustLinkText that would mean calling GetDateText even when _hyperlink is null, because the argument is evaluated before the helper can look at the link. At present the whole formatting step is skipped when there is no hyperlink. If the formatting rejects a mode value, an early call could then throw before any template is applied. So the callers keep their null checks, and the helper simply requires a link.

That leaves SetLinkText as a private static method with a Hyperlink and a string as parameters. It clears the Inlines and adds one Run, in the same order as now. I keep the fully qualified System.Windows.Documents names in its signature and body, matching the existing style. Importing that namespace would only shorten the text, and it would raise the question of name clashes for no benefit here.

A concrete quarter case: suppose the calendar handler runs with calendar.DisplayDate in 2024 and _quarterly.SelectedIndex equal to 2. Today the expression gives month 2 * 3 + 1 = 7, so SelectedDate is set to 1 July 2024 at midnight. With the helper, GetQuarterStart(2024, 2) computes the same month 7 and the same date. For the list handler, a selected date of 14 May 2024 and a pick of index 3 gives 1 October 2024 both before and after, because DateOrToday.Year is 2024.

The opposite direction works out the same way. With 14 May 2024 selected, GetQuarter returns 2 and the popup preselects index 1. Feeding index 1 back through GetQuarterStart gives 1 April 2024, which lies in the same quarter. With no selection, the popup uses today's quarter, exactly as the inline fallback does now. The preselection must still happen before SelectionChanged is subscribed, so I leave that assignment where it is and only remove the temporary variable.

The awkward input is a list with nothing selected, where SelectedIndex is -1. Both present handlers then ask for month -2, and the DateTime constructor throws ArgumentOutOfRangeException. GetQuarterStart passes the same month on and throws the same exception. Whether that state should be ignored is a separate question about behaviour, so I do not add a clamp or a guard. Quarter picks also keep producing midnight, since the time fallback is not applied there today.

The time rule has its own example. If the selected date is 3 June 2024 09:30 and the user picks 5 June in the calendar, the present code reads 09:30 and assigns 5 June 2024 09:30. CurrentTimeOfDay returns the same 09:30, so the sum is unchanged. If the calendar's selection is null, adding a TimeSpan to a null DateTime? still yields null, and SelectedDate is cleared as before. Dropping the local variable is safe because the time is still read before the assignment to SelectedDate takes effect.

Callers should see no difference. The options control reads SelectedDate from pickers it finds by tag, and that property keeps its name, its type and the values it receives. The comment in the list handler explains that index 3 gives month 10. That explanation belongs with the arithmetic, so it moves to the helper's summary, and the handler's comment keeps only the part about the year. The comment in the calendar handler about index 2 and month 7 stays true and can remain.

Tests should pin down results and not the helpers, since those are private. Useful cases are each of the four quarter indices through the list handler, with and without a selected date, and the index the popup preselects for months at quarter boundaries such as March and April. A calendar pick should keep an existing time of day and use the stored Time when no date is selected. A check that the hyperlink and the clear link each hold exactly one Run after being refreshed twice would cover the text helper. These probably need an STA thread and an applied template.

@@ -258,6 +258,31 @@
             return (dt.Month - 1) / 3 + 1;
         }
 
+        /// <summary>
+        /// Turns a zero-based quarter index, as used by the quarter ListBox, into the first day of
+        /// that quarter: index 0 gives January 1 and index 3 gives October 1.
+        /// </summary>
+        private static DateTime GetQuarterStart(int year, int quarterIndex)
+        {
+            return new DateTime(year, quarterIndex * 3 + 1, 1);
+        }
+
+        /// <summary>
+        /// The selected date, or today when nothing is selected.
+        /// </summary>
+        private DateTime DateOrToday
+        {
+            get { return SelectedDate ?? DateTime.Today; }
+        }
+
+        /// <summary>
+        /// The selected date's time of day, or the stored Time when nothing is selected.
+        /// </summary>
+        private TimeSpan CurrentTimeOfDay
+        {
+            get { return SelectedDate?.TimeOfDay ?? Time; }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -301,7 +326,7 @@
             {
                 // Seeds the picker with the date's time, or the stored Time if no date is
                 // selected, before binding the two together.
-                _timePicker.Time = SelectedDate?.TimeOfDay ?? Time;
+                _timePicker.Time = CurrentTimeOfDay;
                 this.Bind(__timeProperty, _timePicker, TimePicker.TimeProperty, BindingMode.TwoWay);
             } else
             {
@@ -391,10 +416,18 @@
         {
             if (AdjustDateAlignment() && _hyperlink != null)
             {
-                string display = GetDateText(SelectedDate, DisplayMode);
-                _hyperlink.Inlines.Clear();
-                _hyperlink.Inlines.Add(new System.Windows.Documents.Run(display));
-            }
+                SetLinkText(_hyperlink, GetDateText(SelectedDate, DisplayMode));
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything inside the link with a single run of text. The link must not be
+        /// null; callers check for a missing template part first.
+        /// </summary>
+        private static void SetLinkText(System.Windows.Documents.Hyperlink link, string text)
+        {
+            link.Inlines.Clear();
+            link.Inlines.Add(new System.Windows.Documents.Run(text));
         }
 
         private void OnCalendarSelectedDatesChanged(object sender, SelectionChangedEventArgs e)
@@ -403,8 +436,7 @@
             {
                 // Keeps the current time of day, or the stored Time when no date exists, and adds
                 // it to the calendar's date; a cleared calendar selection yields null.
-                var time = SelectedDate?.TimeOfDay ?? Time;
-                SelectedDate = calendar.SelectedDate + time;
+                SelectedDate = calendar.SelectedDate + CurrentTimeOfDay;
             }
         }
 
@@ -424,7 +456,7 @@
                     {
                         // Year from the calendar, month from the quarter index: index 2 gives
                         // month 7. The popup stays open and focus returns to the quarter list.
-                        SelectedDate = new DateTime(calendar.DisplayDate.Year, (_quarterly.SelectedIndex * 3 + 1), 1);
+                        SelectedDate = GetQuarterStart(calendar.DisplayDate.Year, _quarterly.SelectedIndex);
                         _quarterly.Focus();
                     }
 
@@ -439,10 +471,8 @@
         {
             if (sender is ListBox lb)
             {
-                int selectedQuarter = lb.SelectedIndex;
-                // Keeps the current year, or this year when nothing is selected; index 3 gives
-                // month 10.
-                SelectedDate = new DateTime((SelectedDate ?? DateTime.Today).Year, selectedQuarter * 3 + 1, 1);
+                // Keeps the current year, or this year when nothing is selected.
+                SelectedDate = GetQuarterStart(DateOrToday.Year, lb.SelectedIndex);
             }
         }
 
@@ -466,21 +496,19 @@
                     _calendar.DisplayMode = CalendarMode;
                     // The calendar's selection and view are set before the handlers below are
                     // attached, so these assignments do not write back into SelectedDate.
-                    _calendar.SelectedDate = SelectedDate ?? DateTime.Today;
+                    _calendar.SelectedDate = DateOrToday;
                     _calendar.DisplayDate = _calendar.SelectedDate.Value;
                 }
                 if (_eraser != null)
                 {
-                    _eraser.Inlines.Clear();
-                    _eraser.Inlines.Add(new System.Windows.Documents.Run(GetDefaultValueLabel(DisplayMode)));
+                    SetLinkText(_eraser, GetDefaultValueLabel(DisplayMode));
                 }
 
                 if (DisplayMode == DateMode.Quarterly && _quarterly != null)
                 {
-                    int quarter = GetQuarter(SelectedDate ?? DateTime.Today) - 1;
                     // Set before SelectionChanged is subscribed, so preselecting the current
                     // quarter does not fire the handler.
-                    _quarterly.SelectedIndex = quarter;
+                    _quarterly.SelectedIndex = GetQuarter(DateOrToday) - 1;
                     _quarterly.SelectionChanged += OnQuarterlySelectionChanged;
                     _quarterly.Focus();
                 }
